A span row in the girder spans dialog does not refresh when it should. Its name is built from the two placements, but changing a placement never announces that the name changed. Changing the girder system id also leaves a displayed system with no label override stale. The row also gives no span length and no warning when a span is unusable: a placement missing at either end, the same placement at both ends, or an end station that is not after the start station. Bound views should refresh these derived values, show the length, and report such problems.

The item wraps a SpanDefinition so a dialog can bind to it. Every setter except GirderSystem's writes through to the definition, and each raises PropertyChanged with its own name and nothing else. That is enough for plain pass-through values like AxisId or StationAtStart. It is not enough for values computed from other values.

Name is the clearest case. Its getter formats PlacementIdAtStart and PlacementIdAtEnd with a dash between them. The comment above it even says it raises no notification when either placement changes. So when PlacementAtStart is set, a bound list gets "PlacementAtStart" and keeps showing the old label. Name is also what the spans list shows and what other parts of the program compare when matching spans, so a stale label is confusing.

GirderSystem has the same gap in a quieter form. It returns the label override m_gsystem if one exists, otherwise m_raw.GirderSystemId. Items built with the single-argument constructor, as the dialog data does for every definition, have no override. For them, setting GirderSystemId changes what GirderSystem returns, but only "GirderSystemId" is raised. I will raise "GirderSystem" from the GirderSystemId setter only when m_gsystem is null. When an override is set, the displayed value really does not change and the extra event would be noise. The GirderSystem setter already raises its own name, so that side needs nothing.

The second half of the need is that the item has no idea whether the span makes sense. A span is two placements and two stations along the alignment. The preview code subdivides a girder domain interval from these values. A span with its end station before its start station, or both ends on the same placement, can only produce nonsense there. Today nothing on the item lets a view flag such a row. I want a read-only Length, plus a consistency check a row template or validation rule can bind to.

Length is simply StationAtEnd minus StationAtStart, with no clamping and no absolute value. A negative length is exactly the information a view needs to mark an inverted span. Hiding it would defeat the purpose. For example, StationAtStart 120.0 and StationAtEnd 80.0 give a Length of -40.0 instead of pretending the span is 40 long.

For the check I add ConsistencyMessage and IsConsistent. ConsistencyMessage returns a sentence for the first problem it finds, or String.Empty. IsConsistent is true exactly when that message is empty, so the two can never disagree. The checks run in a fixed order. First, a placement must exist at both ends. Second, the two placements must not be the same one. Third, the length must be positive. The 120.0 to 80.0 example therefore yields "The end station must lie after the start station." and IsConsistent is false. A span from 80.0 to 120.0 between two different placements yields an empty message and IsConsistent true.

The length test is written as "not greater than zero" rather than "less than or equal to zero". That way a NaN station also counts as inconsistent, since every comparison with NaN is false. A zero-length span is also rejected, because a span with no extent cannot carry beams.

Comparing placements needs some care, because I only know PlacementId through how it is used elsewhere. Callers read its Guid property to look up references, so that is the identity I compare. Comparing the PlacementId values themselves could fall back to reference equality. Two separately built ids for the same placement would then look different. I also do not know whether PlacementId is a class or a struct, so a direct null comparison could fail to compile for a struct. The missing-placement helper boxes the value into an object first and tests that for null. That works either way, and for a struct it simply never reports missing. The same-placement helper checks both sides with it before calling Guid.Equals.

With the new derived values in place, the notification lists become clear. A placement change affects Name, IsConsistent and ConsistencyMessage. A station change affects Length, IsConsistent and ConsistencyMessage. I keep these two name lists as static readonly arrays in the member region and route them through one small helper that raises each name in turn. Each setter still raises its own name first, exactly as today, and then the dependents. Anything listening for "PlacementAtStart" or "StationAtEnd" gets the same events as before, just followed by more. A static array carries no instance state, so the [Serializable] attribute is unaffected.

I considered making Name and the new values settable or cached, and refreshing them from the definition on demand. That would bring back the problem I am fixing: a cached value that silently goes stale. Computing them in the getter from m_raw keeps the rule in the file's header comment true. The definition is the single source of truth, and RawData hands back the same object with every edit already in it. The only extra state the item holds is still the display label.

I also considered skipping notifications when a setter receives the value it already has. It would cut chatter, but it changes when existing events fire and has nothing to do with derived values. So I leave the setters' own behaviour alone.

Callers keep working unchanged. The preview builds SpanItem with a label and reads Layout, AxisId, Axis, Id, Name, GirderSystemId and the placements' Guid. None of those getters change. The system preview's comparison of span.Name and span.Id reads the same values as before. The constructors are untouched, so new SpanItem(sp) and new SpanItem(sp, label) resolve as they do now. The header comment and the comment on Name both describe notification behaviour that will no longer be true, so I rewrite them. The one on GirderSystem stays accurate as it stands.

A test should pin several things down. Setting PlacementAtStart raises PlacementAtStart, then Name, IsConsistent and ConsistencyMessage, and Name reflects the new id. Setting StationAtEnd raises Length as well. Setting GirderSystemId raises GirderSystem on an item without an override but not on one built with a label. The messages should also be checked: stations 120.0 to 80.0 give Length -40.0 and the station message; equal placement Guids give the same-placement message even when stations are fine; a missing placement wins over everything else; and equal stations count as inconsistent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SpanDefinition for binding: each setter writes through to it and raises PropertyChanged
- * with its own name. RawData returns that same definition, so edits made through the item are
- * already in it.
+ * with its own name, followed by the names of the read-only values derived from it (Name, Length,
+ * IsConsistent, ConsistencyMessage, and GirderSystem while no label override is set). RawData
+ * returns that same definition, so edits made through the item are already in it.
  */
 using System;
 using BrareRio.Revit.Geometry;
@@ -14,6 +15,9 @@
     #region member
     private SpanDefinition m_raw;
     private String m_gsystem;
+
+    private static readonly string[] s_placementDependents = { "Name", "IsConsistent", "ConsistencyMessage" };
+    private static readonly string[] s_stationDependents = { "Length", "IsConsistent", "ConsistencyMessage" };
     #endregion
 
     public SpanItem() : base()
@@ -94,8 +98,8 @@
     {
       get
       {
-        // Read-only label joining the start and end placement ids with a dash; it raises no
-        // notification when either placement changes.
+        // Read-only label joining the start and end placement ids with a dash; the placement
+        // setters raise a notification for it.
         return $"{m_raw.PlacementIdAtStart}-{m_raw.PlacementIdAtEnd}";
       }
     }
@@ -110,6 +114,7 @@
       {
         m_raw.PlacementIdAtStart = value;
         OnPropertyChanged("PlacementAtStart");
+        NotifyDependents(s_placementDependents);
       }
     }
 
@@ -123,6 +128,7 @@
       {
         m_raw.PlacementIdAtEnd = value;
         OnPropertyChanged("PlacementAtEnd");
+        NotifyDependents(s_placementDependents);
       }
     }
 
@@ -136,6 +142,7 @@
       {
         m_raw.StationAtStart = value;
         OnPropertyChanged("StationAtStart");
+        NotifyDependents(s_stationDependents);
       }
     }
 
@@ -149,6 +156,7 @@
       {
         m_raw.StationAtEnd = value;
         OnPropertyChanged("StationAtEnd");
+        NotifyDependents(s_stationDependents);
       }
     }
 
@@ -180,6 +188,79 @@
       {
         m_raw.GirderSystemId = value;
         OnPropertyChanged("GirderSystemId");
+        if (m_gsystem == null)
+        {
+          // without a label override the displayed GirderSystem is the id, so it changed too
+          OnPropertyChanged("GirderSystem");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Distance along the alignment from StationAtStart to StationAtEnd; negative when the end
+    /// station lies before the start station.
+    /// </summary>
+    public double Length
+    {
+      get
+      {
+        return m_raw.StationAtEnd - m_raw.StationAtStart;
+      }
+    }
+
+    /// <summary>
+    /// True when ConsistencyMessage is empty, i.e. the span has two distinct placements and a
+    /// positive length.
+    /// </summary>
+    public bool IsConsistent
+    {
+      get
+      {
+        return String.IsNullOrEmpty(ConsistencyMessage);
+      }
+    }
+
+    /// <summary>
+    /// Describes the first problem found with the span, or returns an empty string when there is
+    /// none.
+    /// </summary>
+    public string ConsistencyMessage
+    {
+      get
+      {
+        if (IsMissing(m_raw.PlacementIdAtStart) || IsMissing(m_raw.PlacementIdAtEnd))
+        {
+          return "The span needs a placement at both ends.";
+        }
+        if (SamePlacement(m_raw.PlacementIdAtStart, m_raw.PlacementIdAtEnd))
+        {
+          return "The span starts and ends at the same placement.";
+        }
+        // written as a negation so that a NaN station is reported as well
+        if (!(Length > 0.0))
+        {
+          return "The end station must lie after the start station.";
+        }
+        return String.Empty;
+      }
+    }
+
+    private static bool IsMissing(PlacementId placement)
+    {
+      object boxed = placement;
+      return boxed == null;
+    }
+
+    private static bool SamePlacement(PlacementId a, PlacementId b)
+    {
+      return !IsMissing(a) && !IsMissing(b) && a.Guid.Equals(b.Guid);
+    }
+
+    private void NotifyDependents(string[] names)
+    {
+      foreach (var name in names)
+      {
+        OnPropertyChanged(name);
       }
     }
 
